When an independent visual function fails to start, the process is left on that function's screen: the previous screen is not brought back, and the function can still report status changes. A failed start should return the process to the screen it had before, still answer False, and keep the function available for release. A release must leave the process's screen alone if an independent function never replaced it or it has already been given back. Once a start has failed or a release has completed, that function's status changes should no longer be forwarded. Otherwise users get stuck on a dead screen.

Uruchom does two things that outlive the call. For an independent visual function it stores the active UI in _StaryKontekstUI, puts a freshly created one on the process and activates it. Then it subscribes to the function's OnZmiana. Both happen before Wykonaj is called, so both are in place when Wykonaj returns false or throws.

Neither failure branch undoes any of this. The branch for a false result logs and returns false, and the catch block does the same. The only code that gives the previous screen back sits in Zwolnij, so a failed start depends on the caller releasing a function it has just been told did not start. The integrator takes the result of Uruchom as its condition for going on, so it is probably natural for it to treat false as "nothing happened". That has to become true for the screen.

Take a process showing screen A and an independent function whose own screen is B. Wykonaj returns false. Under the present lines _StaryKontekstUI is A, KontekstUI is B, B is the active interface, and Uruchom returns false. The user looks at B, which belongs to a function that never ran. Under the new lines B is cleared and released, A is activated, KontekstUI is A again, and Uruchom still returns false.

The simplest idea is to call Zwolnij(false) from the failure branches. I reject it because Zwolnij also calls Zakoncz, and I do not want to end a function on the caller's behalf when its start failed. It would also change what the caller finds in Funkcja afterwards. So the screen part becomes its own method, PrzywrocInterfejs, used by both Zwolnij and the rollback, and the function stays held for whoever wants to release it.

Restoring early creates a second problem. If the caller does call Zwolnij after a failed start, the present release code would see A as the process UI, clear it with Wyswietl(null), ask CzyNiezalezna again, and then release A itself as if it were the function's screen. The rollback therefore needs Zwolnij to know what has already been done, and asking the function whether it is independent cannot tell it that.

I record that knowledge as a small private enum, TrybUI, with three values. Wspolny means the function works on the process's own screen, Wlasny means its separate screen is in place, and Poprzedni means an independent function is involved but the process has its previous screen. A single boolean would merge the first and third cases, and they need different treatment: a shared screen must still be cleared on release, as it is today, while a returned one must be left alone.

The moment at which the mode changes matters. PrzelaczInterfejs sets Poprzedni at the start and moves to Wlasny right after UtworzInterfejs has delivered the new UI, before UstawAktywnyInterfejs. If creation throws, KontekstUI has not been assigned and there is nothing to undo. If activation throws, KontekstUI already holds the new screen, and the mode says so, so the catch block releases it and activates the old one.

The missing-controller case gets better as a side effect of the same bookkeeping. Today Uruchom logs and returns false there, yet a later Zwolnij on a process with a UI clears that screen and then calls ZwolnijInterfejs on the controller, which fails with a null reference if the controller is still missing. With the mode left at Poprzedni, Zwolnij skips the screen and goes straight to Zakoncz. The log text and the false result are the same.

Repeated release is the other example worth tracing. After a normal run Zwolnij takes the process from B back to A. A second call today starts with Wyswietl(null) on whatever the process shows, which is now A, so the restored screen goes blank. If Zakoncz threw the first time, the function is still held and the second call would even release A. With the new lines the mode is Poprzedni after the first call, and A is not touched in either case.

The rollback must not turn a false result into an exception. It runs inside the catch block as well, where a throw from the controller would escape Uruchom. WycofajUruchomienie therefore catches and logs whatever PrzywrocInterfejs throws. Since the mode becomes Poprzedni only as the last step of the restore, a failed attempt leaves it at Wlasny, and a later Zwolnij tries again. In Zwolnij itself I let such an exception travel to the caller, as it does now.

Status events need care about timing. After a failed start the handler is detached at once, because the caller has been told the function is not running. Starting the same context again could also subscribe twice if the integrator hands out the same instance, and each change would then be forwarded twice. On release I detach only after Zakoncz returns, because a function may well report its final state from inside that call and listeners receive it today.

Listeners can also call back into this object. A status event raised during Wykonaj or Zakoncz may lead a listener to release the function before the outer call is finished, so the field can become null underneath it. That is why Zwolnij keeps the function in a local variable across Zakoncz and why OdlaczZdarzenia accepts null. The mode covers the screen in the same situation: once the inner release has restored it, the outer code finds Poprzedni and does nothing more.

One consequence deserves a mention. The status event raised right after a successful Wykonaj lies inside the same try, so a listener that throws makes Uruchom return false although the function did its work. The rollback applies there too. I think that is right: the caller hears "not started", and the screen should agree with the answer. The function is still held, so it can be ended through Zwolnij.

Tests should use a fake controller that records its calls. One case has Wykonaj return false and another has it throw; both should end with A active, B released once, and False returned. A Zwolnij(false) after either should call Zakoncz and leave A uncleared. Activation of B throwing should give the same end state. A normal start and release should keep the present order of clear, release, activate, and a dependent function should still have the shared screen cleared. Finally, a status raised inside Zakoncz should reach listeners, and one raised after the release should not.

@@ -2,8 +2,10 @@
  * Starts a named function for a process and later releases it, switching the process's screen
  * while the function runs. Uruchom gets the function from the IntegratorUslug instance. If the
  * function is visual and independent, it saves the active UI and activates a new one, then calls
- * Wykonaj. Zwolnij restores that UI, calls Zakoncz and keeps the outcome in fields. Events from
- * the function are forwarded as OnZmianaStatusu.
+ * Wykonaj. A failed start gives the saved UI back at once, but keeps the function for Zwolnij.
+ * Zwolnij restores the UI if that is still to be done, calls Zakoncz and keeps the outcome in
+ * fields. Events from the function are forwarded as OnZmianaStatusu until the start fails or the
+ * function is released.
  */
 using System;
 using com.qualelix.System7.IntegratorUslug.Interfejsy;
@@ -57,6 +59,13 @@
 				OnZmianaStatusu(this, EventArgs.Empty);
 		}
 
+		private void OdlaczZdarzenia(IFunkcja _funkcja)
+		{
+			// A listener may have released the function in the meantime.
+			if (_funkcja != null)
+				_funkcja.OnZmiana -= new EventHandler(_Funkcja_OnZmiana);
+		}
+
 		/// <summary>
 		/// Zwraca wartość określającą, czy funkcja zakończyła się zaakceptowaniem.
 		/// </summary>
@@ -71,6 +80,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Określa, do kogo należy bieżący interfejs procesu.
+		/// </summary>
+		private enum TrybUI
+		{
+			Wspolny,	//funkcja korzysta z interfejsu procesu
+			Wlasny,		//proces ma interfejs utworzony dla funkcji
+			Poprzedni	//funkcja niezależna, ale proces ma swój poprzedni interfejs
+		}
+
+		private TrybUI _TrybUI = TrybUI.Wspolny;
 		private IKontekstUI _StaryKontekstUI = null;
 		private bool _Zakonczona = false;
 		private bool _ZakonczonaAkceptacja = false;
@@ -82,7 +102,29 @@
 		}
 
 		/// <summary>
+		/// Tworzy i aktywuje własny interfejs funkcji niezależnej. Zwraca False, jeśli brak kontrolera UI.
+		/// </summary>
+		private bool PrzelaczInterfejs(IFunkcjaWizualna _funkcjaW)
+		{
+			_TrybUI = TrybUI.Poprzedni;
+			IKontrolerUI _KontrolerInt = IntegratorUslug.DajInstancje().KontrolerUI;
+			if (_KontrolerInt == null)
+			{
+				_Logger.Error("Nie pobrano prawidłowiego kontrolera UI. IKontrolerUI = NULL");
+				return false;
+			}
+			// The current UI is kept so that PrzywrocInterfejs can activate it again.
+			_StaryKontekstUI = _KontrolerInt.DajAktywnyInterfejs(_KontekstProcesu);
+			_KontekstProcesu.KontekstUI = _KontrolerInt.UtworzInterfejs(_funkcjaW, _KontekstProcesu);
+			// Set before the activation, so that a failure there is rolled back too.
+			_TrybUI = TrybUI.Wlasny;
+			_KontrolerInt.UstawAktywnyInterfejs(_KontekstProcesu.KontekstUI, _KontekstProcesu);
+			return true;
+		}
+
+		/// <summary>
 		/// Uruchamia funkcję, i zwraca True lub False w zależności od powodzenia wywołania funkcji.
+		/// Po nieudanym uruchomieniu proces odzyskuje poprzedni interfejs użytkownika.
 		/// </summary>
 		/// <param name="_kontekstProcesu"></param>
 		/// <returns></returns>
@@ -90,6 +132,7 @@
 		{
 			// Zwolnij works on this saved process context, so Uruchom must run first.
 			this._KontekstProcesu = _kontekstProcesu;
+			_TrybUI = TrybUI.Wspolny;
 			IntegratorUslug _III = IntegratorUslug.DajInstancje();
 			try
 			{
@@ -102,21 +145,10 @@
 				}
 				//Ustawianie nowego interfejsu użytkownika, jeśli funkcja posiada własne UI
 				IFunkcjaWizualna _FunkcjaW = _Funkcja as IFunkcjaWizualna;
-				if (_FunkcjaW != null)
-				{
-					if (_FunkcjaW.CzyNiezalezna())
-					{
-						IKontrolerUI _KontrolerInt = _III.KontrolerUI;
-						if (_KontrolerInt == null)
-						{
-							_Logger.Error("Nie pobrano prawidłowiego kontrolera UI. IKontrolerUI = NULL");
-							return false;
-						}
-						// The current UI is kept so that Zwolnij can activate it again.
-						_StaryKontekstUI = _KontrolerInt.DajAktywnyInterfejs(this._KontekstProcesu);
-						_KontekstProcesu.KontekstUI = _KontrolerInt.UtworzInterfejs(_FunkcjaW, _KontekstProcesu);
-						_KontrolerInt.UstawAktywnyInterfejs(_KontekstProcesu.KontekstUI, this._KontekstProcesu);
-					}
+				if (_FunkcjaW != null && _FunkcjaW.CzyNiezalezna())
+				{
+					if (!PrzelaczInterfejs(_FunkcjaW))
+						return false;
 				}
 				_Funkcja.OnZmiana += new EventHandler(_Funkcja_OnZmiana);
 				
@@ -130,12 +162,14 @@
 				else
 				{
 					_Logger.Error("Błąd metody Wykonaj funkcji:" + _NazwaFunkcji);
+					WycofajUruchomienie();
 					return false;
 				}
 			}
 			catch (Exception _e)
 			{
 				_Logger.Error("Błąd uruchamiania funkcji:\n" + _e.ToString());
+				WycofajUruchomienie();
 				return false;
 			}
 		}
@@ -145,25 +179,19 @@
 			//Przywrócenie poprzedniego interfejsu użytkownika
 			if (_KontekstProcesu.KontekstUI != null)
 			{
-				// The process UI is cleared first; only an independent visual function also has
-				// its own UI released and the previous one restored.
-				_KontekstProcesu.KontekstUI.Wyswietl(null);
-				IFunkcjaWizualna _FunkcjaW = _Funkcja as IFunkcjaWizualna;
-				if (_FunkcjaW != null)
-				{
-					if (_FunkcjaW.CzyNiezalezna())
-					{
-						IntegratorUslug _III = IntegratorUslug.DajInstancje();
-						IKontrolerUI _KontrolerInt = _III.KontrolerUI;
-						_KontrolerInt.ZwolnijInterfejs(_KontekstProcesu.KontekstUI);
-						_KontrolerInt.UstawAktywnyInterfejs(_StaryKontekstUI, this._KontekstProcesu);
-						_KontekstProcesu.KontekstUI = _StaryKontekstUI;
-					}
-				}
+				// A shared UI is only cleared. In TrybUI.Poprzedni the process already has its
+				// previous UI, so it is left alone.
+				if (_TrybUI == TrybUI.Wlasny)
+					PrzywrocInterfejs();
+				else if (_TrybUI == TrybUI.Wspolny)
+					_KontekstProcesu.KontekstUI.Wyswietl(null);
 			}
 			if (_Funkcja != null)
 			{
-				bool _Wynik = _Funkcja.Zakoncz(_OK);
+				IFunkcja _Zwalniana = _Funkcja;
+				bool _Wynik = _Zwalniana.Zakoncz(_OK);
+				// Zakoncz may still raise a last status, so the events are disconnected after it.
+				OdlaczZdarzenia(_Zwalniana);
 				_Zakonczona = true;
 				// Acceptance needs both the caller's OK and Zakoncz's result, e.g. Zwolnij(true)
 				// with Zakoncz returning false gives false.
@@ -173,6 +201,41 @@
 			} else return false;
 		}
 
+		/// <summary>
+		/// Zwalnia własny interfejs funkcji i oddaje procesowi poprzedni.
+		/// </summary>
+		private void PrzywrocInterfejs()
+		{
+			IKontrolerUI _KontrolerInt = IntegratorUslug.DajInstancje().KontrolerUI;
+			if (_KontekstProcesu.KontekstUI != null)
+			{
+				_KontekstProcesu.KontekstUI.Wyswietl(null);
+				_KontrolerInt.ZwolnijInterfejs(_KontekstProcesu.KontekstUI);
+			}
+			_KontrolerInt.UstawAktywnyInterfejs(_StaryKontekstUI, _KontekstProcesu);
+			_KontekstProcesu.KontekstUI = _StaryKontekstUI;
+			_TrybUI = TrybUI.Poprzedni;
+		}
+
+		/// <summary>
+		/// Usuwa skutki nieudanego uruchomienia. Funkcja pozostaje dostępna dla Zwolnij.
+		/// </summary>
+		private void WycofajUruchomienie()
+		{
+			OdlaczZdarzenia(_Funkcja);
+			if (_TrybUI != TrybUI.Wlasny)
+				return;
+			try
+			{
+				PrzywrocInterfejs();
+			}
+			catch (Exception _e)
+			{
+				// Uruchom still has to return false; Zwolnij can try the restore again.
+				_Logger.Error("Błąd przywracania interfejsu po nieudanym uruchomieniu funkcji:\n" + _e.ToString());
+			}
+		}
+
 		public KontekstProcesu KontekstProcesu
 		{
 			get
